The pilot button view has no way to tell whether the currency icon beside the price is really there. While the sprite loads, or when there is none to load, the icon is a transparent placeholder, so the layout shows an unexplained gap. Give the view a bindable yes/no value that is true only while a real currency sprite is displayed, so designers can hide the slot or show a spinner. It must stay correct if the currency changes mid-load: a late sprite for the earlier currency must not replace the current one. Existing bindings keep their names.

The icon travels through two states that the view cannot tell apart. SetCurrencyIcon puts TransparencySprite.Sprite into CurrencyIcon as soon as the path changes, then asks the factory for the real sprite and assigns it when the promise delivers. A bound Image receives a Sprite either way. One of them is invisible, and nothing bindable says which one it is.

That matters to whoever builds the layout. An element that reserves room for the icon keeps that room while the placeholder is in it, so the price sits next to an empty square. HavePrice is no substitute, because by its name and by the comment on UpdateView it answers whether there is a next pilot to price, not whether the icon has arrived. I want a separate boolean binding, HaveCurrencyIcon, written in the same shape as the neighbouring properties so that it raises its own change notification.

I considered folding this into HavePrice, so that the price stays hidden until its icon is ready. That would change what existing bindings get today, and a slow or missing sprite would then hide a perfectly valid price. A separate value lets each layout choose between hiding the slot, showing a spinner and ignoring the matter.

I also considered computing the flag inside the CurrencyIcon setter by comparing the value with TransparencySprite.Sprite. That relies on the static member handing back the same instance on every read, which is probably true but is not something I want the flag to depend on. Taking the placeholder once per load, passing that same object to the factory as the second argument and comparing the result against it avoids the question. The second argument is probably what the factory returns when the asset cannot be found, and in that case the flag correctly stays false.

The flag would be unreliable without dealing with overlapping loads. The present callback assigns whatever sprite arrives, regardless of which path is current by then. Suppose the path is "Icons/Gold" and, before that sprite arrives, it becomes "Icons/Gems". If the gems sprite arrives first and the gold one second, the present lines leave gold in CurrencyIcon while _currencyIconPath says gems. It does not heal by itself either, since the next call with "Icons/Gems" matches the stored path and returns early. A flag set by that callback would announce the wrong icon as ready.

So the callback gets the path it was started for and compares it with _currencyIconPath before touching anything. In the same sequence under the new lines, the gems sprite is shown and HaveCurrencyIcon becomes true; the gold sprite then finds that its path is no longer current and is dropped. If the gold sprite arrives first instead, it is dropped too, and the slot stays on the placeholder with the flag false until gems arrives. Going from gold to gems and back to gold starts two gold loads, and either may be accepted, which is harmless because both are for the path in force.

The order of assignments deserves some care, since each setter notifies bindings immediately. On a new path I clear the flag before putting the placeholder in, and on arrival I assign the sprite before raising the flag. A binding that reacts to the flag therefore never sees it true while the placeholder is still in the slot. This also holds if the promise is already resolved and runs its callback at once, because the path, the flag and the placeholder are all set before the factory is called.

A null or empty path starts no load, so moving to one from a loaded icon leaves the placeholder with the flag false. If the very first path is null, the method returns early because the stored path is null as well, and the new field's default of false is already right. If a load yields only the placeholder or a null sprite, CurrencyIcon still receives that value as it does now, and the flag stays false until a different path is set.

When there is no next pilot, the comment on UpdateView says that only HavePrice is cleared and that the price and the icon keep their previous values. The new flag describes the icon, so it should follow the icon and be kept as well; clearing it would claim that a sprite still held in CurrencyIcon is absent. That comment, the one on SetCurrencyIcon and the summary at the top all need wording that includes the flag.

A test needs a factory stub whose promises it can resolve by hand. It should pin that HaveCurrencyIcon is false right after a new path and true once the sprite arrives, that it stays false when the stub returns the placeholder it was given, and that an empty path brings it back to false. The case most worth having is the overlap: start gold, start gems, resolve gems and then gold, and expect the gems sprite with the flag true.

@@ -1,7 +1,8 @@
 /*
  * Shows how many pilots the player owns and the price of the next pilot with its currency icon,
- * and opens the pilot-buying popup on click. While enabled, it listens for profile updates and
- * re-reads every value from the current profile and config on each one.
+ * tells the view whether that icon has loaded, and opens the pilot-buying popup on click. While
+ * enabled, it listens for profile updates and re-reads every value from the current profile and
+ * config on each one.
  */
 using FullMetalMonsters.Configs;
 using FullMetalMonsters.Core;
@@ -60,6 +61,21 @@
                 OnPropertyChanged(nameof(CurrencyIcon));
             }
         }
+
+        /// <summary>
+        /// True while CurrencyIcon holds a loaded currency sprite. False while it holds the
+        /// transparent placeholder: before the first load, during a load, when there is no icon
+        /// path, and when the load only gives the placeholder back.
+        /// </summary>
+        [Binding]
+        public bool HaveCurrencyIcon {
+            get { return _haveCurrencyIcon; }
+            set
+            {
+                _haveCurrencyIcon = value;
+                OnPropertyChanged(nameof(HaveCurrencyIcon));
+            }
+        }
         
         /// <summary>
         /// Subscribes and refreshes at once, so the view is current even if the profile changed
@@ -80,8 +96,8 @@
         }
 
         /// <summary>
-        /// When there is no next pilot item, only HavePrice is cleared. Price and CurrencyIcon keep
-        /// their previous values.
+        /// When there is no next pilot item, only HavePrice is cleared. Price, CurrencyIcon and
+        /// HaveCurrencyIcon keep their previous values.
         /// </summary>
         private void UpdateView()
         {
@@ -109,6 +125,7 @@
         private int     _pilotCount;
         private int     _price;
         private bool    _havePrice;
+        private bool    _haveCurrencyIcon;
         private string _currencyIconPath;
 
         [Binding]
@@ -119,8 +136,10 @@
 
         /// <summary>
         /// Returns early when the path is unchanged, so repeated profile updates don't reload the
-        /// sprite. On a new path, the icon resets to the transparent placeholder and the sprite
-        /// loads asynchronously. A null or empty path keeps the placeholder.
+        /// sprite. On a new path, the icon resets to the transparent placeholder, HaveCurrencyIcon
+        /// is cleared and the sprite loads asynchronously. A null or empty path keeps the
+        /// placeholder. HaveCurrencyIcon is cleared before the placeholder goes in, so it is never
+        /// true for the placeholder.
         /// </summary>
         public void SetCurrencyIcon(string iconPath) {
             if (_currencyIconPath == iconPath)
@@ -129,11 +148,29 @@
             }
 
             _currencyIconPath = iconPath;
-            CurrencyIcon = TransparencySprite.Sprite;
+            var placeholder = TransparencySprite.Sprite;
+            HaveCurrencyIcon = false;
+            CurrencyIcon = placeholder;
             if (!string.IsNullOrEmpty(_currencyIconPath))
             {
-                _factory.Instantiate<Sprite>(_currencyIconPath, TransparencySprite.Sprite).Then(sprite => CurrencyIcon = sprite);
+                _factory.Instantiate<Sprite>(_currencyIconPath, placeholder)
+                    .Then(sprite => ShowLoadedCurrencyIcon(iconPath, sprite, placeholder));
             }
+        }
+
+        /// <summary>
+        /// Ignores a sprite whose path is no longer the current one, so a slow load for an earlier
+        /// currency can't replace the icon of the present currency.
+        /// </summary>
+        private void ShowLoadedCurrencyIcon(string iconPath, Sprite sprite, Sprite placeholder) {
+            if (_currencyIconPath != iconPath)
+            {
+                return;
+            }
+
+            CurrencyIcon = sprite;
+            // Getting the placeholder back means that there is no real icon to show.
+            HaveCurrencyIcon = sprite != null && sprite != placeholder;
         }
     }
 }
